While the tollgate screen is open, a player-info update changes the HP and health numbers, but the two bars next to them stay at the width drawn by the last level Init. The player can read a lower HP beside a bar that still looks full, so the display contradicts itself. The bars should follow player-info updates too, moving smoothly to the new width in roughly a third of a second rather than jumping. A level Init should still put the bars at their correct width at once, and the labels should read as they do now.

The handler on_HxPlayer_Info reads Hp, MaxHp, Health and MaxHealth from EventParam, then writes three labels: gold, HP, and health over its maximum. It never touches Viewer.HeroHp or Viewer.HeroHealth, and the value it reads into _maxhp goes unused. The only bar drawing I am dealing with is in initTopValues, where both SetDimensions calls sit directly after the same three label writes. The summary on the handler even says that the bars are left to initTopValues, so this is how the screen is arranged today and not a slip in one line.

The consequence is easy to work through. Suppose Init arrives with Hp 100 and MaxHp 100, and getBarScaleData scales proportionally to its last argument of 184, which is probably what it does. The HP bar is then 184 wide. A player update with Hp 50 and the same maximum changes the label to 50, but the bar stays at 184 until another Init comes along. The health label and bar drift apart in the same way. Everything needed to correct this is already in the player event, because both maxima are being read there.

The smallest remedy would be to copy the two SetDimensions calls into the handler. That would make the bars right, but they would jump, and a jump on a bar this small is easily missed by someone looking elsewhere on the screen. It would also leave two copies of the reads, the labels and the bar arithmetic, which is how the two paths came to differ in the first place. I prefer one method, showPlayerValues, that both paths call, with a flag saying whether the bars may glide. Init passes false and player info passes true.

For the movement I considered a coroutine, since the class starts one with StartCoroutine_Auto elsewhere. It fits poorly here. Unity refuses to start a coroutine on an inactive object, and deactivating the object halfway through would kill the coroutine and strand the bar at an in-between width. Overlapping updates would also need some token to cancel the older run. An Update method with a remaining-time field avoids all three problems: a paused glide simply continues when the object is active again, and a newer update overwrites the fields.

The state is small. I keep three Vector2 values with the HP width in x and the health width in y: barFrom for where the glide began, barShown for what is drawn now, and barTarget for where it ends. Pairing them means both bars share one clock and one interpolation. Keeping barShown as floats matters as well, because a new glide can then start from the true position and not from a rounded one; rounding happens only in drawBars, at the moment of calling SetDimensions.

Each frame Update lowers barGlideLeft by Time.deltaTime, stops it at zero, and draws Vector2.Lerp from barTarget to barFrom using the fraction of time left. With the earlier example and BarGlideTime at 0.3, the HP bar is 184 wide when the update arrives, 138 when 0.15 seconds remain, and 92 when the time runs out. At zero the interpolation returns barTarget itself, so there is no leftover error and no separate finishing step. The label reads 50 from the moment the event arrives, exactly as it does at present.

A second update can arrive during a glide. If HP goes back up to 100 while the bar is at 138, the new glide starts at 138, aims for 184 and gets a fresh 0.3 seconds, so the bar turns round without a jump. An update that leaves both widths as they were, such as one that only changes gold, must not restart the clock: a stream of those could keep stretching a glide that should be finishing. So I compare the new widths with barTarget and leave the running glide alone when they match.

Player info may also arrive before the first Init, because Start registers that observer separately from the level one. At that point barShown is still a zero vector, and gliding from it would make the bars grow out of nothing, whatever width the prefab happens to show. The barsDrawn flag covers this: until widths have been drawn once, even a player update sets them directly. I do not want to use a zero vector as the marker, since zero HP together with zero health is a legitimate pair of widths.

Init has to win over any glide in progress. If it only drew the bars, the next Update would pull them back towards the older target. The direct path therefore also sets barTarget to the new widths and clears barGlideLeft before drawing. Init thus keeps its present behaviour of showing the right widths immediately, with the same getBarScaleData arguments, the same 184 full width and the same height of 8. In initTopValues the labels are now written before currentChapter and maxChapter are assigned, but the values shared between them come from the same _data, so that order makes no difference to what is displayed.

Shutdown needs one precaution. C_Tollgate calls RemoveEventListener on this component, and the viewer is probably destroyed around the same time. An Update that still had time left could then write to bars that are going away. Clearing barGlideLeft there makes Update idle from that point on, which costs a single assignment and does not depend on the order in which the caller tears things down.

Two matters remain to be checked outside this code. One is how getBarScaleData treats a maximum of zero; Init already calls it with whatever the server sends, but player updates will now reach it as well. The other is whether anything sets the time scale to zero while this screen is open. The glide would wait in that case, although the labels would still be correct. I think scaled time is acceptable for a cosmetic movement.

A test should pin down the outcomes and not the shape of the curve. After an Init at 100 of 100 and a player update at 50 of 100, the label changes at once and the bar ends on the width getBarScaleData gives for 50 of 100 once 0.3 seconds have passed. A second Init in the middle of a glide leaves the bars at the Init widths on every later frame. A gold-only update during a glide does not delay its end, and a player update before any Init sets the bars without movement.

@@ -52,6 +52,19 @@
 	/// Rest position of the chapter button panel; a zero vector means it has not been captured yet.
 	/// </summary>
 	private Vector3 org;
+	/// <summary>
+	/// Seconds the HP and health bars take to reach a new width after a player update.
+	/// </summary>
+	private const float BarGlideTime = 0.3f;
+	/// <summary>
+	/// Bar widths, x for HP and y for health: where the glide began, what is drawn now and where it
+	/// ends. They mean nothing until barsDrawn is true.
+	/// </summary>
+	private Vector2 barFrom;
+	private Vector2 barShown;
+	private Vector2 barTarget;
+	private float barGlideLeft;
+	private bool barsDrawn;
 	
 	public virtual void Awake()
 	{
@@ -97,6 +110,26 @@
 	}
 	
 	/// <summary>
+	/// Moves the HP and health bars towards barTarget while a glide is running.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (barGlideLeft > 0f)
+		{
+			barGlideLeft = Mathf.Max(0f, barGlideLeft - Time.deltaTime);
+			// With no time left this is exactly barTarget.
+			drawBars(Vector2.Lerp(barTarget, barFrom, barGlideLeft / BarGlideTime));
+		}
+	}
+	
+	private void  drawBars(Vector2 _widths)
+	{
+		barShown = _widths;
+		(Viewer.HeroHp).SetDimensions(Mathf.RoundToInt(_widths.x), 8);
+		(Viewer.HeroHealth).SetDimensions(Mathf.RoundToInt(_widths.y), 8);
+	}
+	
+	/// <summary>
 	/// For type 2 guide requests, this maps param to a world position and posts setGuidePos. The
 	/// value -1 is the first star, -2 is the reward button and -3 is the second chapter button. A
 	/// positive n is stage n in data order. Stages are added from the last data entry, so
@@ -176,6 +209,8 @@
 	public virtual void RemoveEventListener()
 	{
 		M_GameMenu.currentTab = 0;
+		// Stops a running glide, so Update no longer touches the viewer.
+		barGlideLeft = 0f;
 		NotificationCenter.DefaultCenter().RemoveObserver(this, "on_HxGameLevel_Init");
 		NotificationCenter.DefaultCenter().RemoveObserver(this, "on_HxPlayer_Info");
 		NotificationCenter.DefaultCenter().RemoveObserver(this, "getGuidePos");
@@ -183,12 +218,21 @@
 	}
 	
 	/// <summary>
-	/// Refreshes only the gold, HP and health labels; the bars and chapter data are left to
-	/// initTopValues.
+	/// Refreshes the gold, HP and health labels and lets the bars glide to their new widths; the
+	/// chapter data is left to initTopValues.
 	/// </summary>
 	public virtual void on_HxPlayer_Info(Notification e)
 	{
 		DynamicObject _data = ((DynamicObject)RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(DynamicObject)));
+		showPlayerValues(_data, true);
+	}
+	
+	/// <summary>
+	/// Writes the labels at once. The bars glide if _glide is set and they have been drawn before;
+	/// otherwise they take their new widths immediately.
+	/// </summary>
+	private void  showPlayerValues(DynamicObject _data, bool _glide)
+	{
 		float _hp = RuntimeServices.UnboxSingle(Reflect.field(_data, "Hp"));
 		float _maxhp = RuntimeServices.UnboxSingle(Reflect.field(_data, "MaxHp"));
 		float _health = RuntimeServices.UnboxSingle(Reflect.field(_data, "Health"));
@@ -197,6 +241,21 @@
 		Viewer.HpText.text = string.Empty + _hp;
 		// Health reads as current over max, for example "30/50".
 		Viewer.HealthText.text = string.Empty + _health + "/" + _maxhealth;
+		Vector2 _widths = new Vector2(UtilTools.getBarScaleData(_hp, _maxhp, 184), UtilTools.getBarScaleData(_health, _maxhealth, 184));
+		if (!_glide || !barsDrawn)
+		{
+			barTarget = _widths;
+			barGlideLeft = 0f;
+			barsDrawn = true;
+			drawBars(_widths);
+		}
+		else if (_widths != barTarget)
+		{
+			// Unchanged widths, as in a gold-only update, do not restart a running glide.
+			barFrom = barShown;
+			barTarget = _widths;
+			barGlideLeft = BarGlideTime;
+		}
 	}
 	
 	/// <summary>
@@ -365,18 +424,11 @@
 	private void  initTopValues(DynamicObject _data)
 	{
 		M_Tollgate _self = this;
-		float _hp = RuntimeServices.UnboxSingle(Reflect.field(_data, "Hp"));
-		float _maxhp = RuntimeServices.UnboxSingle(Reflect.field(_data, "MaxHp"));
-		float _health = RuntimeServices.UnboxSingle(Reflect.field(_data, "Health"));
-		float _maxhealth = RuntimeServices.UnboxSingle(Reflect.field(_data, "MaxHealth"));
+		// An Init sets the bars directly and ends any glide still running.
+		showPlayerValues(_data, false);
 		// Stored here so that on_click can tell locked and current chapters apart.
 		currentChapter = RuntimeServices.UnboxInt32(Reflect.field(_data, "CurrentChapter"));
 		maxChapter = RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxChapter"));
-		Viewer.GoldText.text = Reflect.field(_data, "Gold").ToString();
-		Viewer.HpText.text = string.Empty + _hp;
-		Viewer.HealthText.text = string.Empty + _health + "/" + _maxhealth;
-		(Viewer.HeroHp).SetDimensions(UtilTools.getBarScaleData(_hp, _maxhp, 184), 8);
-		(Viewer.HeroHealth).SetDimensions(UtilTools.getBarScaleData(_health, _maxhealth, 184), 8);
 		int i;
 		UISprite _sprite;
 		UIButton _button;
